When a bookmark's row range cuts into a child of a row span, Repeat silently widens it to whole children. With children over rows 1-2, 3-4, 5-6 and 7-8, asking for rows 4 to 5 repeats rows 3 to 6, and the caller never learns that extra rows are included. Whoever builds a row span should be able to ask for exact ranges. A range that would need widening is then refused with an ArgumentException, and the span stays as it was. Spans nested by Repeat must follow the same choice. Widening stays the default, so existing callers see no difference.

Repeat layers a bookmark over a range of rows. When the range covers several children, they collapse into one new nested RowSpan, and that span takes its bounds from whole children. The comment in that branch says so itself: with children over rows 1-2, 3-4, 5-6 and 7-8, Repeat(4, 5) produces [1-2, RowSpan(3-6), 7-8].

That outcome is defensible as a default, because a child is handled as a unit here and half of it cannot be moved into a new span. The trouble is that it happens without a word. Repeat returns void, so a caller asking for rows 4 to 5 gets rows 3 and 6 repeated as well and has no signal that the result differs from the request. For a template author this probably shows up as duplicated rows in the finished document, a long way from the bookmark that caused it.

I want a choice made when the span is built, not a new rule for everyone. XmlTable constructs a RowSpan from a portion of its list, a bookmark and the document part properties, and templates that rely on widening probably exist. The three-argument constructor therefore keeps its signature and forwards false, while a four-argument one takes exactRows. With false, the extra check is never entered and Repeat goes through the same branches as before.

The alternative would be an additional argument on Repeat. I decide against it because Repeat also calls Repeat on a child through IRowSpan, so the argument would have to go into the interface and every implementation of it. Splitting a child at the requested row is no better: a nested RowSpan carries its own bookmark, and cutting it in two would change what that bookmark covers. Refusing the range is the honest answer when the caller wants exactness.

The check belongs just after the first and last covered children are known and before either branch acts on them. At that point the comparison is simple: startRow must equal the first child's FirstRow and endRow must equal the last child's LastRow. For Repeat(4, 5) in the example, the covered children are 3-4 and 5-6, so 4 is compared with 3 and the call is refused, with a message that names both the requested rows and rows 3 to 6. For Repeat(3, 6) both comparisons hold, and the result is the same [1-2, RowSpan(3-6), 7-8] that the default gives.

One case needs more care. If a single child covers the range and that child is itself a RowSpan, a mismatch at this level proves nothing. After Repeat(3, 6) the tree holds a nested span over rows 3 to 6, and a later Repeat(5, 6) does not start on that span's first row, yet it matches the inner child 5-6 perfectly. The check therefore steps aside for a lone nested RowSpan and lets it judge the range among its own children. A lone child of any other kind has to match exactly, since I cannot assume that it would do anything but widen in its turn.

For that hand-over to work, the nested span must know the setting. The one created inside Repeat gets this.exactRows, so Repeat(4, 4) after Repeat(3, 6) goes down into the nested span, meets the child 3-4 and is refused there. A RowSpan passed in from outside among the rows keeps whatever it was built with. I accept that and say so in the comment on the constructor, because a table that wants exact ranges will probably build all of its spans the same way.

Ranges that reach outside the children are caught by the same comparison. Repeat(7, 9) cannot succeed in the example, because no child ends at row 9. A reversed range such as Repeat(5, 4) needs its own condition: 5 is the FirstRow of one child and 4 the LastRow of another, so the edge comparisons alone could let it through. Testing startRow > endRow first closes that gap in exact mode, and the default mode is left alone.

The refusal comes before this.rows is replaced and before the bookmark is handed to a child, so a caller that catches the ArgumentException still holds a usable span. A range equal to the span's own rows never gets as far as the check, since the bookmark is simply attached there. The comment about widening also has to change, because it would otherwise describe as universal something that only holds without the option.

A test should build the four-child example both ways. By default Repeat(4, 5) still gives the nested span over rows 3 to 6. In exact mode Repeat(4, 5), Repeat(7, 9) and Repeat(5, 4) throw, and Repeat(3, 6) followed by Repeat(5, 6) succeeds. It should also pin that Repeat(4, 4) throws once the nested span exists, which proves the setting is inherited, and that Finalize after a refused call gives the same blocks as if that call had never been made.

@@ -15,8 +15,19 @@
     class RowSpan : IRowSpan
     {
         public RowSpan(IRowSpan[] rows, BookmarkInformation info, DocumentPartProperties documentPartProperties)
+            : this(rows, info, documentPartProperties, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactRows set, Repeat throws an ArgumentException for a range that cuts into a
+        /// child instead of widening it. Spans that Repeat creates inherit the setting; a RowSpan
+        /// passed in among the rows keeps its own.
+        /// </summary>
+        public RowSpan(IRowSpan[] rows, BookmarkInformation info, DocumentPartProperties documentPartProperties, bool exactRows)
             : this(rows, documentPartProperties)
         {
+            this.exactRows = exactRows;
             this.infos.Add(info, true);
         }
 
@@ -28,6 +39,10 @@
         private readonly UInt32 firstRow;
         private readonly UInt32 lastRow;
         private DocumentPartProperties documentPartProperties;
+        /// <summary>
+        /// Whether Repeat refuses ranges that it would otherwise widen to whole children.
+        /// </summary>
+        private readonly bool exactRows;
         private PathToElement endPath;
         /// <summary>
         /// The bookmarks attached to this span, kept in sorted order. SortedDictionary.Add throws
@@ -53,6 +68,34 @@
             this.documentPartProperties = documentPartProperties;
         }
 
+        /// <summary>
+        /// Throws when the range does not start and end on the edges of the covered children. A
+        /// range met by a single nested RowSpan is left for that span to judge, because it may
+        /// still match some of the rows inside it.
+        /// </summary>
+        private void RequireExactRows(UInt32 startRow, UInt32 endRow, int firstSubSpan, int lastSubSpan)
+        {
+            IRowSpan first = this.rows[firstSubSpan];
+            IRowSpan last = this.rows[lastSubSpan];
+
+            if (firstSubSpan == lastSubSpan && first is RowSpan)
+            {
+                return;
+            }
+
+            // A reversed range can still meet both edges, so it is ruled out separately.
+            if (startRow > endRow || startRow != first.FirstRow || endRow != last.LastRow)
+            {
+                throw new ArgumentException(String.Format(
+                    "Rows {0} to {1} cannot be repeated exactly; the nearest row spans cover rows {2} to {3}.",
+                    startRow, endRow, first.FirstRow, last.LastRow));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the bookmark to the given rows. A range that cuts into a child is widened to
+        /// whole children, or refused before anything changes if exactRows is set.
+        /// </summary>
         public void Repeat(UInt32 startRow, UInt32 endRow, BookmarkInformation newInfo)
         {
             // When the range matches this span's rows exactly, the bookmark is added here instead
@@ -86,13 +129,19 @@
                     }
                 }
 
+                if (this.exactRows)
+                {
+                    this.RequireExactRows(startRow, endRow, firstSubSpan, lastSubSpan);
+                }
+
                 if (firstSubSpan == lastSubSpan)
                 {
                     this.rows[firstSubSpan].Repeat(startRow, endRow, newInfo);
                 }
                 else
                 {
-                    // The covered children collapse into one new span, widened to whole children.
+                    // The covered children collapse into one new span. Unless exactRows is set, a
+                    // range that cuts into them is widened to whole children.
                     // With children over rows 1-2, 3-4, 5-6 and 7-8, Repeat(4, 5) covers children
                     // 1 and 2, and the result is [1-2, RowSpan(3-6), 7-8].
                     IRowSpan[] newRows = new IRowSpan[this.rows.Length - (lastSubSpan - firstSubSpan + 1) + 1];
@@ -109,7 +158,7 @@
                     IRowSpan[] repeatedRows = new IRowSpan[lastSubSpan - firstSubSpan + 1];
                     Array.Copy(this.rows, firstSubSpan, repeatedRows, 0, repeatedRows.Length);
 
-                    newRows[firstSubSpan] = new RowSpan(repeatedRows, newInfo, documentPartProperties);
+                    newRows[firstSubSpan] = new RowSpan(repeatedRows, newInfo, documentPartProperties, this.exactRows);
 
                     this.rows = newRows;
                 }
